The component pages only test a connection when an entry is added or edited and Ok is pressed. Entries already in the list, including those loaded from the model, are never checked again. A machine that has been retired or renamed, or a XenServer host whose password has changed, goes unnoticed until the user happens to edit that entry. Users want one action on the page that checks every listed entry in the background and reports, in one message, which entries could not be reached and why. The entry panel should stay closed and the page should stay usable while the check runs.

Today the only connection test sits inside EntryOk. It runs when the user confirms the entry panel. For a XenServer entry it builds a XenServerTester from the entered machine, user name and password and calls DisconnectXenServer. For every other component it calls Model.PingMachine. If either throws, the error is posted under the EntryMachineConnection key and the save is skipped. If the test passes, the entry is written to the model and the list. The constructor only wraps model entries for display and tests none of them, so after a page loads nothing confirms that the saved machines still answer.

The gap is easy to see in practice. Suppose a baseline list holds two entries, a ping-only machine and a XenServer host whose password was changed elsewhere. Nothing on the page reports a problem. The user finds the stale XenServer entry only by selecting it, opening Edit, changing something so Ok becomes enabled, and pressing Ok. Only then does the XenServer test fail. That is a clumsy way to audit a list, and it forces an edit the user did not want to make.

I want a page-level command that checks all entries. It should post one progress message while it runs and then either clear that message or replace it with a summary of the failures. The view binds it like the other commands, so it becomes a public ICommand property next to EntryCancelCmd, created in the constructor with RelayCommand in the same way as the rest.

The rule for what counts as reachable must be the same in both places. If the check of all entries tests a XenServer host differently from EntryOk, the two can disagree about the same entry. So I move the XenServer-or-ping decision out of EntryOk into one private TestConnection method that throws on failure. EntryOk calls it inside the same try. Its two catch blocks stay as they are, so its behaviour, messages and early return are unchanged. The check of all entries calls the same method.

I keep TestConnection as an instance method even though it touches no fields. Model.PingMachine is reached through whatever Model resolves to here, and an instance method works whether that is a static class or an inherited member. Nothing is lost by leaving off static.

Threading follows the pattern EntryOk already sets. A System.Action is started with BeginInvoke, and every change to bound state goes back through Application.Current.Dispatcher.Invoke. The completion callback clears a busy flag and re-evaluates the command. I add a field, mIsTestingAll, alongside mIsEntryTesting for that purpose. I keep it separate from mIsEntryTesting. Reusing that flag would switch off the entry panel's Ok button during a check the user never started from the panel. The panel and the check of all entries can safely run at the same time.

The entries must be copied before the background work starts. MachineComponentCollection is an observable list that only the UI thread should read, and an edit confirmed during the check changes the MachineComponent objects in place through their setters. So TestAll reads Machine, Component, UserName and Password on the UI thread into a List of Tuple<string, MachineType, string, SecureString>, and the background action works only on that copy. Component goes into the tuple as MachineType. That matches how it is used already: Replace receives selected.Component and the plain component in the same positions, so Component is almost certainly non-nullable, though this still has to be confirmed when compiling. The copy needs System.Collections.Generic, so I import it.

Every entry is tried even when an earlier one fails, because the point is a full report. I catch Exception per entry, as the second catch in EntryOk does, and carry the same CA1031 SuppressMessage attribute. Each failure becomes one line: the machine, the component in parentheses, and the exception message. When there are failures, the summary posted as an Error reads "Could not reach N of M entries:" followed by those lines, joined with Environment.NewLine. When everything passes, the progress message is removed.

The messages go into the existing DisplayableMessages queue under their own key, TestAllConnection. That keeps them apart from EntryMachineConnection, EntryMachineExists and EntryMachineValidation. A summary therefore never overwrites a panel error, and cancelling the panel, which clears the entry messages through the setters, does not wipe the summary. I add a short comment under the existing remark about the queues so the separation is recorded.

The command is enabled only when a check can do something. UpdateTestAllCmdStatus sets IsEnabled to "not already testing and the list is not empty". The constructor creates the command with the initial state MachineComponentCollection.Count > 0 and subscribes to the list's CollectionChanged. Remove and the completion of EntryOk then keep the state correct without either of them having to remember it. The subscription comes after the list is filled, so it fires only for later changes. TestAll also returns early when already testing or when the list is empty. That guards against a stale binding firing the command anyway.

Here is how the two-entry example plays out with the new command. The progress text "Testing connections ..." appears. The ping-only machine passes. The XenServer test throws with whatever message the tester gives. The summary then reads "Could not reach 1 of 2 entries:" followed by the host name, "(XenServer)" and that message. If the password is fixed through Edit and the check is run again, both entries pass and the message is removed. With an empty list, the command starts disabled. Once one entry is added, the collection notification enables it.

Some edge cases remain. Removing an entry while the check runs does not affect the running test, because it reads the copy, and the summary may then name a machine no longer listed. I accept that, since it reports what was actually tested. A second click during a run is blocked by the disabled command and the early return. The file header comment describes what the shared view model does, so I extend it to mention the check of all entries.

A test should cover several points. The command is disabled for an empty collection and becomes enabled after an add. It is disabled while a check runs and re-enabled by the completion callback. A failing entry produces the Error summary with the right counts, while an all-passing run removes the TestAllConnection message. EntryOk still posts its connection error under EntryMachineConnection and keeps the panel open when TestConnection throws. Editing an entry during a check must not change the values that were tested.

@@ -5,10 +5,13 @@
  * navigation, and each setter revalidates and recomputes whether Ok is enabled. EntryOk snapshots
  * the entry, tests the connection on a background thread, then writes the change to the model and
  * the list through the UI dispatcher and closes the panel. A Replace index from the model is
- * applied directly to the list, so both must keep their entries in the same order.
+ * applied directly to the list, so both must keep their entries in the same order. A separate
+ * command tests every listed entry on a background thread, with the same test EntryOk uses, and
+ * reports the entries that cannot be reached in one message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -55,6 +58,9 @@
             EditCmd = new RelayCommand(Edit, false);
             EntryOkCmd = new RelayCommand(EntryOk, true);
             EntryCancelCmd = new RelayCommand(EntryCancel, true);
+            // Testing every entry needs at least one entry, so the command follows the list count.
+            TestAllCmd = new RelayCommand(TestAll, MachineComponentCollection.Count > 0);
+            MachineComponentCollection.CollectionChanged += (sender, e) => UpdateTestAllCmdStatus();
             // The EntryMachine and EntryComponent setters post to this queue, so neither may be
             // set before it exists.
             DisplayableMessages = new DisplayableMessageQueue();
@@ -300,7 +306,13 @@
 
         public ICommand EntryCancelCmd { get; private set; }
 
+        /// <summary>
+        /// Tests the connection to every entry in the list without opening the entry panel.
+        /// </summary>
+        public ICommand TestAllCmd { get; private set; }
+
         // Both MachineConn and EntryOk commands can post messages, so they are separated to different queues.
+        // The test of all entries posts under its own key, so its summary never replaces an entry message.
         public DisplayableMessageQueue DisplayableMessages { get; private set; }
         #endregion
 
@@ -430,17 +442,9 @@
                 {
                     try
                     {
-                        // Ping machine
-                        if (component.Equals(MachineType.XenServer))
-                        {
-                            // XenServer entries are tested with the entered user name and
-                            // password; every other component is only pinged.
-                            new XenServerTester(machine, userName, password).DisconnectXenServer();
-                        }
-                        else
-                        {
-                            Model.PingMachine(machine);
-                        }
+                        // The same test the check of all entries uses, so both agree on what
+                        // counts as reachable.
+                        TestConnection(machine, component, userName, password);
                         System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() => DisplayableMessages.RemoveMessage(@"EntryMachineConnection")));
                     }
                     catch (GenericLTSRAssistantException exception)
@@ -537,6 +541,90 @@
         }
 
         /// <summary>
+        /// Tests one entry and throws when it cannot be reached. XenServer entries are tested with
+        /// their user name and password; every other component is only pinged.
+        /// </summary>
+        private void TestConnection(string machine, MachineType component, string userName, SecureString password)
+        {
+            if (component.Equals(MachineType.XenServer))
+            {
+                new XenServerTester(machine, userName, password).DisconnectXenServer();
+            }
+            else
+            {
+                Model.PingMachine(machine);
+            }
+        }
+
+        /// <summary>
+        /// Tests the connection to every entry in the list on a background thread and reports the
+        /// entries that cannot be reached under a single message, or removes it when all pass.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031: Do not catch general exception types")]
+        private void TestAll()
+        {
+            if (mIsTestingAll || MachineComponentCollection.Count == 0)
+            {
+                return;
+            }
+
+            // The values are copied on the UI thread, so entries added, edited or removed while
+            // the test runs do not change what is tested.
+            List<Tuple<string, MachineType, string, SecureString>> entries = new List<Tuple<string, MachineType, string, SecureString>>();
+            foreach (MachineComponent machineComponent in MachineComponentCollection)
+            {
+                entries.Add(Tuple.Create(machineComponent.Machine, machineComponent.Component, machineComponent.UserName, machineComponent.Password));
+            }
+
+            mIsTestingAll = true;
+            UpdateTestAllCmdStatus();
+            DisplayableMessages.PostMessage(@"TestAllConnection", "Testing connections ...", DisplayableMessageQueue.SeverityLevel.Progress);
+            new System.Action(() =>
+            {
+                // Every entry is tried even after a failure, so the summary lists them all.
+                List<string> failures = new List<string>();
+                foreach (Tuple<string, MachineType, string, SecureString> entry in entries)
+                {
+                    try
+                    {
+                        TestConnection(entry.Item1, entry.Item2, entry.Item3, entry.Item4);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(entry.Item1 + " (" + entry.Item2 + "): " + exception.Message);
+                    }
+                }
+
+                System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    if (failures.Count == 0)
+                    {
+                        DisplayableMessages.RemoveMessage(@"TestAllConnection");
+                    }
+                    else
+                    {
+                        string summary = "Could not reach " + failures.Count + " of " + entries.Count + " entries:";
+                        DisplayableMessages.PostMessage(@"TestAllConnection", summary + Environment.NewLine + string.Join(Environment.NewLine, failures), DisplayableMessageQueue.SeverityLevel.Error);
+                    }
+                }));
+            }
+            ).BeginInvoke(result => System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
+            {
+                // Runs after the background work ends, so the command can be used again.
+                mIsTestingAll = false;
+                UpdateTestAllCmdStatus();
+            })), null);
+        }
+
+        /// <summary>
+        /// The test of all entries is enabled only while none runs and the list is not empty.
+        /// </summary>
+        private void UpdateTestAllCmdStatus()
+        {
+            ((RelayCommand)TestAllCmd).IsEnabled = !mIsTestingAll && MachineComponentCollection.Count > 0;
+        }
+
+        /// <summary>
         /// Ok is enabled only while no connection test runs, for a valid, non-empty machine with a
         /// chosen component and, when editing, only if something differs from the selected entry.
         /// </summary>
@@ -599,6 +687,11 @@
         /// </summary>
         bool mEntryMachineInvalid = false;
         bool mIsEntryTesting;
+        /// <summary>
+        /// True from the start of TestAll until its completion callback, kept apart from
+        /// mIsEntryTesting so the entry panel's Ok is not affected.
+        /// </summary>
+        bool mIsTestingAll;
         string mXenServerVisibility;
         string mPopDialogTitle;
         string mMachineNameHeader;
